The run-start tests barely cover a run with several remote players. Their checks look only at the player who sent the choice, so relics handed to the wrong player, or given on top of the chosen ones, would go unnoticed. Please cover two remote players with different choices, both when they are already in the run and when their choices arrive before they have a master. Sending a choice again or respawning must grant nothing more. The existing relic checks should also fail on any relic that was not chosen. This matters because co-op is where a mix-up would happen.

The promise these tests protect is that a relic choice reaches the right inventory, and reaches it once. For a remote player the choice arrives as a RelicLoadoutNetMsg on a NetworkClient's connection, and the server has to work out whose it is. That lookup is the part most likely to go wrong in a co-op run, and the present assertions hardly touch it.

The assertions in the held-choice test show the gap. A choice is sent, the count on master is 0, the master is linked, and the count becomes 1. Nobody else's inventory is examined. The empty-or-unknown test likewise looks only at the master of the client that sent the bad message. A handler that ignored the connection and picked any linked player could satisfy a test in which the sender is the only candidate.

The second weakness is how the counts are read. The turret check loops over chosen and asks for a count of 1 for each entry, and the client test does the same for the master. Neither asks what else is there. Suppose a turret copies the three chosen relics plus a fourth at count 1: the loop makes three comparisons, all of them 1 against 1, and passes. The check made while the server is inactive is narrower still, because it reads only chosen[0].

To close that, I want one helper, AssertRelics, that takes a master and the relics it should hold. It walks RelicCatalog.All, keeps whatever has a non-zero count, and compares that with the expected set at one each. With the fourth relic above, the expected array has three entries and the held array has four, so the check fails. Called with no relics it means the master holds none, which is what the inactive-server check needs.

I compare strings made of the id and the count rather than bare numbers. If a relic is granted twice, the failure shows its id followed by x2 against x1, whereas an integer comparison only says 2 against 1 and leaves me to find which relic it was. Both sides are sorted ordinally, so catalog order and the order of the arguments do not matter.

The main new case is two remote players who are both linked before anything is sent. I give one the Light relic with StartMushroom and the other the Rain relic with StartExtraLife, so every inventory identifies its owner. The second player sends first. If the server gave each message to the first linked player, the first player would already hold the extra-life relic at the very first check, where the expected list is empty.

Order matters there. If the first player sent first, a handler that simply pairs messages with players in joining order would look correct. Sending in reverse breaks that coincidence, and checking both masters after the first message catches the error before the second message can blur it.

The same test covers repetition. The client is described as sending its choice again after a few frames, so duplicates are normal traffic. I spawn both bodies twice and resend both choices after each spawn. That makes three sends per player in all, and each player must still hold its relic at one. A handler that granted on every message would leave the count at 3.

Starting items deserve a check alongside the relics, since they are what the player actually notices. The first player should end with one Mushroom and no ExtraLife, the second with the reverse. I read them after the spawns and ticks because they are probably handed out around the grant or the spawn, and I do not want the test to depend on which.

Held choices need their own two-player case. There I create both masters unlinked, send both choices, confirm that neither inventory holds a relic, and then link the second master before the first. After that link the second must hold only its relic and the first still nothing. Storage with room for a single waiting choice would lose one of them, and storage that released everything on the first link would show up as two relics on the second master.

In the existing held-choice test I add an already linked player on another connection. The waiting choice must not fall through to that player while its owner has no master, nor after the owner is linked. I also send the choice once more after the link, because the path from held to granted is a natural place to forget that the grant has been made.

For the empty or unknown choice, I add a player who has already received a relic. The bad message must leave that player with exactly that relic. The earlier grant happens outside the captured section, so the check that no grant line is logged still concerns only the bad message. The assertion that the sender's acquisition order is empty stays, since it is stricter than a relic-only check: it rejects any item at all.

One assumption has to be checked: that each NetworkClient in the test host carries its own connection. If two clients shared one, the two-player tests would fail for a reason unrelated to the mod. I put a NotSame assertion at the top of the two-player test so that such a failure explains itself. I also keep the new cases to one relic per message, as the held-choice test does, because how several ids are packed together is a format detail I do not want to restate here.

I considered covering a client that changes its mind and sends a different relic after the first is granted. These tests do not settle whether that should be ignored or honoured, and writing one down would be inventing a rule, so I leave it out. In the client test I let another half second pass after the grant and check again, so a client that keeps sending cannot stack relics. No mod behaviour should need to change for any of this; if a new case fails, it has probably found a real mix-up.

@@ -3,8 +3,9 @@
  * Choose saves a pick per category through RelicLoadoutState, and PlayerMaster builds a master
  * linked to a NetworkUser that can be local or remote. A remote choice arrives as a
  * RelicLoadoutNetMsg on the connection and is granted to the master of that connection, or held
- * until the master is linked. Grants happen once per master even across respawns, carry over to
- * summoned turrets, and relics resist removal.
+ * until the master is linked. With several remote players, each choice reaches only the player of
+ * its own connection. Grants happen once per master even across respawns and repeated messages,
+ * carry over to summoned turrets, and relics resist removal.
  */
 using System;
 using System.IO;
@@ -66,6 +67,29 @@
             // test link it later.
             if (link) masterObject.AddComponent<PlayerCharacterMasterController>().LinkToNetworkUserServer(user);
             return master;
+        }
+
+        /// <summary>Sends a choice of one relic to the server, as the client of that connection does.</summary>
+        private static void SendChoice(NetworkClient client, RelicInfo relic) =>
+            client.Send(LoadoutMsgType, new RelicLoadoutNetMsg { Packed = relic.Id });
+
+        /// <summary>
+        /// The master holds one of each expected relic and no other relic of the catalog. Without
+        /// expected relics it must hold none.
+        /// </summary>
+        private static void AssertRelics(CharacterMaster master, params RelicInfo[] expected)
+        {
+            // Ids and counts are compared as text, so a failure names the relic that is wrong.
+            string[] wanted = expected
+                .Select(r => $"{r.Id} x1")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            string[] held = RelicCatalog.All
+                .Where(r => master.inventory.GetItemCount(r.ItemDef) != 0)
+                .Select(r => $"{r.Id} x{master.inventory.GetItemCount(r.ItemDef)}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(wanted, held);
         }
 
         private static string Captured(Action act)
@@ -116,8 +140,9 @@
                     summonerBodyObject = master.GetBody().gameObject,
                 }.Perform();
                 Host.Tick();
-                foreach (RelicInfo relic in chosen)
-                    Assert.Equal(1, turret.inventory.GetItemCount(relic.ItemDef));
+                AssertRelics(turret, chosen);
+                // The relics are copied, not moved: the player still holds exactly its choice.
+                AssertRelics(master, chosen);
             }
         }
 
@@ -140,15 +165,18 @@
                     master.SpawnBody(Vector3.zero, Quaternion.identity);
                     Host.Tick();
                     // While the server is inactive, spawning the body grants nothing.
-                    Assert.Equal(0, master.inventory.GetItemCount(chosen[0].ItemDef));
+                    AssertRelics(master);
 
                     // The client sends again a few frames later; now the server receives it.
                     NetworkServer.active = true;
                     // Half a second of ticks gives the client time to send its choice again, and
                     // this time the server receives it.
                     Host.Tick(0.5f);
-                    foreach (RelicInfo relic in chosen)
-                        Assert.Equal(1, master.inventory.GetItemCount(relic.ItemDef));
+                    AssertRelics(master, chosen);
+
+                    // Whatever the client still sends after that must not grant the relics again.
+                    Host.Tick(0.5f);
+                    AssertRelics(master, chosen);
                 }
             }
             finally
@@ -170,14 +198,90 @@
             NetworkUser user = NetworkUser.readOnlyInstancesList.Last();
             RelicInfo relic = RelicCatalog.All.First(r => r.UnlockedByDefault);
 
+            // Another player is already linked, on a connection of its own.
+            var otherClient = new NetworkClient { isConnected = true };
+            CharacterMaster other = PlayerMaster(local: false, otherClient.connection);
+
             // The choice is sent before any controller links the master to the user, so it is held
-            // rather than granted.
-            client.Send(LoadoutMsgType, new RelicLoadoutNetMsg { Packed = relic.Id });
-            Assert.Equal(0, master.inventory.GetItemCount(relic.ItemDef));
+            // rather than granted, and the linked player does not get it instead.
+            SendChoice(client, relic);
+            AssertRelics(master);
+            AssertRelics(other);
 
             // Linking the master grants the held relic at once, without a tick.
             master.gameObject.AddComponent<PlayerCharacterMasterController>().LinkToNetworkUserServer(user);
-            Assert.Equal(1, master.inventory.GetItemCount(relic.ItemDef));
+            AssertRelics(master, relic);
+            AssertRelics(other);
+
+            // The same choice arriving again after the held one was granted adds nothing.
+            SendChoice(client, relic);
+            AssertRelics(master, relic);
+        }
+
+        [Fact]
+        public void TwoRemotePlayersEachGetOnlyTheirOwnChoiceAndOnlyOnce()
+        {
+            Scene.StartRun();
+            var firstClient = new NetworkClient { isConnected = true };
+            var secondClient = new NetworkClient { isConnected = true };
+            Assert.NotSame(firstClient.connection, secondClient.connection);
+            CharacterMaster first = PlayerMaster(local: false, firstClient.connection);
+            CharacterMaster second = PlayerMaster(local: false, secondClient.connection);
+            RelicInfo mushroomRelic = Pick(RelicCategory.Light, RelicStatKind.StartMushroom);
+            RelicInfo extraLifeRelic = Pick(RelicCategory.Rain, RelicStatKind.StartExtraLife);
+
+            // The second player sends first, so matching by order of joining would show up here.
+            SendChoice(secondClient, extraLifeRelic);
+            AssertRelics(first);
+            AssertRelics(second, extraLifeRelic);
+            SendChoice(firstClient, mushroomRelic);
+
+            // Both players respawn and both clients repeat their choice; neither grants again.
+            for (int life = 0; life < 2; life++)
+            {
+                first.SpawnBody(Vector3.zero, Quaternion.identity);
+                second.SpawnBody(Vector3.zero, Quaternion.identity);
+                Host.Tick();
+                SendChoice(firstClient, mushroomRelic);
+                SendChoice(secondClient, extraLifeRelic);
+                Host.Tick();
+            }
+            AssertRelics(first, mushroomRelic);
+            AssertRelics(second, extraLifeRelic);
+
+            // Each starting item goes to the player whose relic brings it, and to nobody else.
+            Assert.Equal(1, first.inventory.GetItemCount(RoR2Content.Items.Mushroom));
+            Assert.Equal(0, first.inventory.GetItemCount(RoR2Content.Items.ExtraLife));
+            Assert.Equal(0, second.inventory.GetItemCount(RoR2Content.Items.Mushroom));
+            Assert.Equal(1, second.inventory.GetItemCount(RoR2Content.Items.ExtraLife));
+        }
+
+        [Fact]
+        public void HeldChoicesReachTheirOwnPlayersWhateverTheOrderOfLinking()
+        {
+            Scene.StartRun();
+            var firstClient = new NetworkClient { isConnected = true };
+            var secondClient = new NetworkClient { isConnected = true };
+            CharacterMaster first = PlayerMaster(local: false, firstClient.connection, link: false);
+            NetworkUser firstUser = NetworkUser.readOnlyInstancesList.Last();
+            CharacterMaster second = PlayerMaster(local: false, secondClient.connection, link: false);
+            NetworkUser secondUser = NetworkUser.readOnlyInstancesList.Last();
+            RelicInfo firstRelic = Pick(RelicCategory.Light, RelicStatKind.StartMushroom);
+            RelicInfo secondRelic = Pick(RelicCategory.Rain, RelicStatKind.StartExtraLife);
+
+            SendChoice(firstClient, firstRelic);
+            SendChoice(secondClient, secondRelic);
+            AssertRelics(first);
+            AssertRelics(second);
+
+            // The master whose choice came last is linked first; the other choice keeps waiting.
+            second.gameObject.AddComponent<PlayerCharacterMasterController>().LinkToNetworkUserServer(secondUser);
+            AssertRelics(first);
+            AssertRelics(second, secondRelic);
+
+            first.gameObject.AddComponent<PlayerCharacterMasterController>().LinkToNetworkUserServer(firstUser);
+            AssertRelics(first, firstRelic);
+            AssertRelics(second, secondRelic);
         }
 
         [Theory]
@@ -188,12 +292,19 @@
             Scene.StartRun();
             var client = new NetworkClient { isConnected = true };
             CharacterMaster master = PlayerMaster(local: false, client.connection);
+            // Another player has already received its relic when the bad choice arrives.
+            var otherClient = new NetworkClient { isConnected = true };
+            CharacterMaster other = PlayerMaster(local: false, otherClient.connection);
+            RelicInfo otherRelic = RelicCatalog.All.First(r => r.UnlockedByDefault);
+            SendChoice(otherClient, otherRelic);
 
             string log = Captured(() => client.Send(LoadoutMsgType, new RelicLoadoutNetMsg { Packed = packed }));
 
             // Nothing at all enters the inventory, and no grant line is logged.
             Assert.Empty(master.inventory.itemAcquisitionOrder);
             Assert.DoesNotContain("Relic を付与", log);
+            // The other player keeps exactly the relic it had.
+            AssertRelics(other, otherRelic);
         }
 
         [Fact]
